Pausing the puzzle template has no effect: the pieces already falling keep moving and spinning, and new ones keep dropping on schedule. Pausing should hold everything where it is, both the pieces in the air and the wait for the next drop. Resuming should carry on from exactly there, with each piece at the speed it had and only the rest of the wait still to run. Playing or previewing a paused template should also set it going again, and disposing of it should leave no pause behind. A template that is never paused should behave as it does now.

Pause and Resume are empty overrides, so a call to either changes nothing. Update goes on moving and rotating every entry in PuzzlePicesFalling, and BeginPuzzleFall goes on waiting 2.4 seconds and picking another piece. Whoever drives the templates probably expects Pause to hold the picture still, and here it silently does not.

Two separate clocks have to stop. One is the motion in Update, which depends on Time.deltaTime and also on the age of the fall, Time.time minus TimeStartedFall. The other is the WaitForSeconds in the coroutine, which knows nothing of a pause once it has been yielded. Returning early from Update would freeze the picture, but the fall age would keep growing in the background, and the pieces would jump to a higher speed on return.

Numbers make that plain. Take a piece whose fall starts at time 10, with a pause at 12 and a resume at 17. Today it moves throughout, and at 17 its acceleration factor is 1 + 7 = 8. With only an early return it would hang still and then continue at 8. What I want is the factor it had at 12, which is 3. So Resume moves the start time forward by the five paused seconds, to 15, and at 17 the factor is 1 + 2 = 3 again. Only entries in PuzzlePicesFalling need the shift, because the age is read for those alone.

For the drop countdown I replace the single wait with a loop that yields each frame and adds Time.deltaTime only while the template is not paused. If the pause comes 1.4 seconds into the wait and lasts five, today the next piece drops one second into the pause. With the loop, the remaining second is served after Resume. Both ways of waiting follow scaled time, so an unpaused run keeps its rhythm to within a frame. The count lives in a local variable and not in the existing Timer field, because BeginPuzzleFall is public and two running copies sharing one field would hurry each other along.

Stopping the coroutine in Pause and starting it again in Resume is the obvious alternative, and Preview already restarts it that way. It would begin a fresh 2.4 seconds on every resume, though, so someone pausing repeatedly could hold off the next piece for good. Setting Time.timeScale to zero would stop both clocks at once, but it would stop everything else in the scene that follows scaled time too, which is not a decision for one template.

The other entry points need care now that a pause has an effect. A caller that pauses and then calls Play or Preview gets moving pieces today, and must not end up with a frozen template, so both go through Resume. Preview does so before it restarts the coroutine, which means pieces already in the air also get their start times corrected. Dispose empties the falling list, so there is nothing left to shift, and clearing the flag is enough. Stop does nothing today and I leave it that way.

Repeated calls matter as well. A second Pause must not overwrite the recorded moment, or the earlier part of the pause would count towards the fall age, so it returns at once when already paused. Resume without a pause returns early too, which makes it harmless for Play to call it every time. Pausing before anything has fallen is fine: the falling list is empty, and the countdown simply does not advance until the pause ends. No piece can drop during a pause either, since the loop can only finish in a frame where it has added time.

A test should pin down that position and rotation stay constant between Pause and Resume, that the first step afterwards uses the factor from the moment of pausing, and that a drop due in one second still takes one second after resuming. It should also cover a double Pause, Pause followed by Play, and Pause followed by Dispose and Preview. The comments on the fall factor and the wait speak of plain elapsed seconds, so I reword them to exclude paused time.

@@ -3,6 +3,7 @@
  * activates it and the black piece at the same index, textures it with the camera screen grab, and
  * moves it to the falling list. Update then pushes each falling piece along its own downward
  * direction, chosen in Start, speeding up with time since its fall began and spinning about z.
+ * Pause holds the falling pieces and the wait for the next one; paused time counts for neither.
  * Start records every piece's local pose so Dispose can restore poses and materials. Pieces, black
  * pieces, materials, directions and fall times are all matched by array index.
  */
@@ -31,6 +32,9 @@
 
     private float Timer;
     private PuzzleCameraScreenGrab ScreenGrabFromCamera;
+    private bool IsFallPaused;
+    // Time.time when the current pause began; only meaningful while IsFallPaused is set.
+    private float TimeFallPaused;
 
     #endregion
     #region Unity Flow
@@ -80,6 +84,8 @@
         // every piece again.
         PuzzlePicesWaitingToFall.AddRange(PuzzlePicesFalling);
         PuzzlePicesFalling.Clear();
+        // Nothing is falling any more, so there are no start times to correct.
+        IsFallPaused = false;
         for (int i = 0; i < PuzzlePieces.Length; i++)
         {
             // Clears the per-piece material set when it fell, then restores the shared default.
@@ -91,21 +97,41 @@
     }
 
     public override void Pause() {
+        if (IsFallPaused)
+        {
+            return;
+        }
+        IsFallPaused = true;
+        TimeFallPaused = Time.time;
     }
 
     public override void Prepare() {
     }
 
     public override void Play() {
+        Resume();
     }
 
     public override void Preview() {
         Debug.Log("PREVIE CALLED!!!!!");
+        Resume();
         StopAllCoroutines();
         StartCoroutine(BeginPuzzleFall());
     }
 
     public override void Resume() {
+        if (!IsFallPaused)
+        {
+            return;
+        }
+        // Start times move forward by the length of the pause, so each piece carries on at the
+        // speed it had.
+        float pausedFor = Time.time - TimeFallPaused;
+        for (int i = 0; i < PuzzlePicesFalling.Count; i++)
+        {
+            TimeStartedFall[GetRealIndex(PuzzlePicesFalling[i])] += pausedFor;
+        }
+        IsFallPaused = false;
     }
 
     public override void Stop() {
@@ -114,14 +140,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsFallPaused)
+        {
+            return;
+        }
         float SPEED = 0.2f;
         float ROTATION_SPEED = 170f;
         for (int i = 0; i < PuzzlePicesFalling.Count; i++)
         {
             Vector3 rt = PuzzlePicesFalling[i].transform.localRotation.eulerAngles;
             rt.z += Time.deltaTime * ROTATION_SPEED;
-            // The factor is 1 plus seconds since this piece began falling; two seconds in, it is
-            // 3, so the step is 0.6·deltaTime times the direction.
+            // The factor is 1 plus seconds this piece has been falling, pauses left out; two
+            // seconds in, it is 3, so the step is 0.6·deltaTime times the direction.
             float Acceleration = 1f + (Time.time - TimeStartedFall[GetRealIndex(PuzzlePicesFalling[i])]);
             PuzzlePicesFalling[i].transform.localPosition += Time.deltaTime * SPEED * PuzzlePiecesFallDirections[GetRealIndex(PuzzlePicesFalling[i])] * Acceleration;
             PuzzlePicesFalling[i].transform.localRotation = Quaternion.Euler(rt);
@@ -146,8 +176,16 @@
         while (PuzzlePicesWaitingToFall.Count > 0)
         {
             // The wait comes before the pick, so even the first piece drops 2.4 seconds after the
-            // coroutine starts.
-            yield return new WaitForSeconds(2.4f);
+            // coroutine starts. Counted by frame, so that paused time can be left out.
+            float waited = 0f;
+            while (waited < 2.4f)
+            {
+                yield return null;
+                if (!IsFallPaused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
             GameObject NewPiece = PuzzlePicesWaitingToFall[Random.Range(0, PuzzlePicesWaitingToFall.Count)];
             PuzzlePicesWaitingToFall.Remove(NewPiece);
             for (int i = 0; i < PuzzlePieces.Length; i++)
